The flash round-trip test keeps re-indexing `sensorInfo[5]` on both TPMs, once per field it sets and once per field it checks. That makes the test noisy and easy to get wrong when one slot number is edited. The test should build the record once, read it back once, and check exactly the same values as today.

In `PairSensorTakesTheSensorInReachAndFlashKeepsIt`, the writing side puts a new `SensorInfo` into `tpm.sensorInfo[5]`. It then sets `Gain[2]` and `Offset[2]` through two more `tpm.sensorInfo[5]` lookups. The reading side looks up `again.sensorInfo[5]` four times in a row, once for each of Firmware, Gain[2], Offset[2] and Factory. The literal slot number appears on every one of those lines. If the test is ever moved to another slot, or one lookup is mistyped, the test quietly checks a different entry than the one it wrote.

I want one local for the record being written and one for the record read back. `written` is built with the serial, firmware and type from `PairSensor`, gets its gain and offset, and only then goes into `tpm.sensorInfo[5]`. `stored` is taken from `again.sensorInfo[5]` once, and every field assertion reads from it. I am not adding a helper taking a slot argument, because the slot parameter type of these TPM methods is not pinned down here. Plain locals of type `SensorInfo`, a name the test already uses, avoid that question.

Filling `written` before storing it changes the order of the work, but not its result. `Gain` and `Offset` are arrays, so the values reach the stored entry whether `SensorInfo` is a class or a struct. If the entry were a struct, mutating after assignment through a copy could even be the fragile order. For the reading side, a missing entry still fails on the first field access as a null reference, just as it does now. Also, `WriteFlashSensorData(5)` still runs after the entry is in place.

The assertions keep their literals and their order. With firmware 0x3010, gain 1.5f and offset -7 written, the test today compares `again.sensorInfo[5].Firmware` to 0x3010, and after the change it compares `stored.Firmware` to 0x3010. It is the same value from the same slot, and likewise 1.5f, -7 and `Factory` true. The later `GetStatus(5, out s)` check of `s.gain[2]` stays as it is. No check is dropped or loosened.

@@ -67,18 +67,20 @@
         Assert.Same(hub.InReach[0], hub.Slots[5]);
         Assert.Null(hub.Slots[2]);
 
-        tpm.sensorInfo[5] = new SensorInfo { Serial = id, Firmware = fw, Type = type };
-        tpm.sensorInfo[5].Gain[2] = 1.5f;
-        tpm.sensorInfo[5].Offset[2] = -7;
+        SensorInfo written = new SensorInfo { Serial = id, Firmware = fw, Type = type };
+        written.Gain[2] = 1.5f;
+        written.Offset[2] = -7;
+        tpm.sensorInfo[5] = written;
         tpm.WriteFlashSensorData(5);
         // A new TPM that shares only the Flash must read back the values written to slot 5, with
         // Factory set.
         TPM again = new TPM(new HubDevice { Flash = hub.Flash });
         Assert.Equal(1201u, again.GetSensorId(5));
-        Assert.Equal(0x3010, again.sensorInfo[5].Firmware);
-        Assert.Equal(1.5f, again.sensorInfo[5].Gain[2]);
-        Assert.Equal(-7, again.sensorInfo[5].Offset[2]);
-        Assert.True(again.sensorInfo[5].Factory);
+        SensorInfo stored = again.sensorInfo[5];
+        Assert.Equal(0x3010, stored.Firmware);
+        Assert.Equal(1.5f, stored.Gain[2]);
+        Assert.Equal(-7, stored.Offset[2]);
+        Assert.True(stored.Factory);
         Sensor s;
         again.GetStatus(5, out s);
         Assert.Equal(1.5f, s.gain[2]);
